A menu item can report that it links to a sub menu, but not whether that sub menu still has to be fetched. After deserialization the link survives without its list. Callers need one direct answer from the item, leaving existing results and saved data unchanged.

The sub menu check compares _subMenuId with Guid.Empty and nothing else. Its own comment admits the consequence: it is true even while SubMenuList is null, for example right after deserialization. Two different states therefore give the same answer, and a caller who cares has to combine the id check with a null test on the list. The menu code already branches on HasSubMenuList, queries by SubMenuId and assigns SubMenuList afterwards, so whether that fetch is still due is a real question about this item.

Making HasSubMenuList itself look at the list would be wrong. Callers use it to decide whether an item leads to a sub menu at all, and an item whose list is not loaded yet must still say yes, or it would never be loaded. A stored flag set on assignment is no better, because it could disagree with the list after deserialization. I prefer a separate read-only property, SubMenuListPending, worked out from the id check and the _subMenuList field each time it is read, so it cannot go stale.

Take an item whose SubMenuId is a fresh Guid and whose list is null. HasSubMenuList gives true, and it still gives true once a MenuList is assigned. SubMenuListPending gives true before the assignment and false after it. With SubMenuId at Guid.Empty both give false, whatever the list holds. An assigned list with no entries counts as loaded, since only null means pending, and setting SubMenuList back to null makes the item pending again.

The property has no setter, so XmlSerializer does not write it, and it adds no field, so the binary form stays as it is. The comment in the id check should point to the new property, because that is where a reader meets the ambiguity. Tests should pin down the states above, plus an item that is serialized with its list loaded and reports pending once it is read back. Whether the menu loading code should adopt this is a separate step that still has to be checked.

@@ -97,7 +97,8 @@
             get
             {
                 // Tests only the id, so this is true even while SubMenuList is still null, for
-                // example right after deserialization.
+                // example right after deserialization. SubMenuListPending tells whether the list
+                // still has to be loaded.
                 if (_subMenuId != Guid.Empty) return true;
                 else
                     return false;
@@ -128,6 +129,21 @@
             set { _subMenuList = value; }
         }
 
+        /// <summary>
+        /// True while the item links to a sub menu by id but holds no list for it, either because
+        /// the list was never loaded or because the item was deserialized. An assigned list counts
+        /// as loaded even when it is empty. With no setter, XmlSerializer leaves this out.
+        /// </summary>
+        public bool SubMenuListPending
+        {
+            get
+            {
+                if (this.HasSubMenuList && _subMenuList == null) return true;
+                else
+                    return false;
+            }
+        }
+
         public Guid ECUId
         {
             get { return _ecuId; }
